Asking for page blocks with a very large block limit, for example the largest integer as a way of saying "no limit", gives a wrong answer: the block is treated as cut short and as holding far more pages than there are matches. A limit above the real page count should behave exactly like no limit, and smaller limits should keep working as they do now.

The branch that sizes a page block decides whether the limit bites by testing totalEntities against maxblocks.Value*pagesize. Both factors are int, so the product is computed in 32 bits and, in the default unchecked context, wraps silently once it passes the int range. The comparison then runs against a meaningless number, and a limit that should never apply is taken as exceeded. maxindx is set to the raw limit, lastpage to 0 and isLastBlock to false.

With 25 matches, a pagesize of 10 and maxblocks of 2147483647, the product wraps to -10. Since 25 is greater than -10, the present code sets maxindx to 2147483647 and says the block is not the last one, while TotalPages a few lines later correctly comes out as 3. maxindx is probably what drives the reading of each page's items, so I expect the call to run past the matches and fail rather than return a block. A wrap need not go negative either: maxblocks of 429496730 with the same pagesize wraps to 4, and 25 is greater than 4, so the same wrong branch is taken.

I compare pages with pages instead of items with a product. The number of pages over all matches is already worked out for TotalPages, so I compute it before the branch as totalPages and ask whether it exceeds maxblocks. For a positive pagesize this is the same question as before: there are more items than the limit's full pages can hold exactly when the rounded-up page count is above the limit. Widening the product to long would also cure the overflow, but it would keep the rounded-up division written out in three places, and a page count has no product to overflow in the first place.

Under the new lines the 2147483647 example compares 3 with the limit, goes to the other branch, and gives lastpage 5, maxindx 3 and isLastBlock true, which is what a null maxblocks gives. With maxblocks of 2, 3 exceeds 2, so maxindx is 2, lastpage 0 and isLastBlock false, as today. The exact fit matters too: 20 matches with maxblocks of 2 make 2 pages, which is not above 2, so the block is still the last, just as 20 is not greater than 20 now. With no matches totalPages is 0 and maxindx stays 0. A limit of 0 with matches present still leaves maxindx at 0.

The two branches that describe the unrestricted case hold the same three assignments, so they fold into one, and TotalPages takes the value already computed. The worked example in the comment has to speak of pages rather than of 25 exceeding 20. A test should pin the 25-match case with maxblocks of null, 3, 2 and 2147483647, expecting the first, second and last to agree, plus the 20-match exact fit at 2.

@@ -355,30 +355,28 @@
 				int lastpage;
 				bool isLastBlock;
 				
-				if (maxblocks != null) {
-					// Example with pagesize 10 and 25 matches: with no maxblocks, or maxblocks 3,
-					// lastpage is 5 and maxindx 3; with maxblocks 2, 25 exceeds 20, so only 2 full
-					// pages are described and the block is not the last.
-					if (totalEntities > maxblocks.Value*pagesize) {
-						maxindx = maxblocks.Value;
-						lastpage = 0;
-						isLastBlock = false;
-					} else {
-						lastpage = totalEntities % pagesize;
-						maxindx = lastpage != 0 ? totalEntities / pagesize + 1 : totalEntities / pagesize;
-						isLastBlock = true;
-					}
+				// The limit is compared in pages, not items: maxblocks * pagesize can overflow an
+				// int when the caller passes a very large maxblocks.
+				int totalPages = totalEntities % pagesize == 0 ? totalEntities / pagesize : totalEntities / pagesize + 1;
+				
+				// Example with pagesize 10 and 25 matches: with no maxblocks, or maxblocks 3 or
+				// more, lastpage is 5 and maxindx 3; with maxblocks 2, the 3 pages exceed it, so
+				// only 2 full pages are described and the block is not the last.
+				if (maxblocks != null && totalPages > maxblocks.Value) {
+					maxindx = maxblocks.Value;
+					lastpage = 0;
+					isLastBlock = false;
 				} else {
-				           	lastpage = totalEntities % pagesize;
-				            maxindx = lastpage != 0 ? totalEntities / pagesize + 1 : totalEntities / pagesize;
-				            isLastBlock = true;
+					lastpage = totalEntities % pagesize;
+					maxindx = totalPages;
+					isLastBlock = true;
 				}
 				
 				var blockres = new CommunicationTypePageBlock();
 				blockres.TotalEntities = totalEntities;
 				// Counts pages over all matches regardless of maxblocks: 25 matches at size 10
 				// give 3.
-				blockres.TotalPages = totalEntities % pagesize == 0 ? totalEntities / pagesize : totalEntities / pagesize + 1; 
+				blockres.TotalPages = totalPages;
 				//we will get an entry for previous of the first and first entry of next page
 				if (maxindx > 0) {
 
